The icon view of the complex conjugate primitive always has its output on the right edge and its input on the left edge. On a wire that runs from right to left, such as a feedback path, the wire has to loop around the icon at both ends. Make it possible to mirror the icon so that the two terminals change edges, both on an existing primitive and when code creates one. The ordinary layout stays the default. List view must not be disturbed, terminal order must not change, and the setting need not be saved with the diagram.

SetIconViewGeometry gives the primitive one fixed layout. It sets a box of 30 by 30 at the current Left and Top, puts the hotspot of terminals[0] at (30, 15) and puts the hotspot of terminals[1] at (0, 15). The output is at index 0 and the input at index 1, so the output is always on the right. No parameter or field influences those four coordinates, so a caller has no supported way to ask for anything else.

That layout suits a wire that runs from left to right. On a return path the source is to the right of the primitive and the destination is to its left. The wire then has to pass the icon to reach the input, and turn back again after leaving the output. For a primitive with exactly one input and one output, exchanging the two edges is all that is needed to straighten this out.

The option I want is a boolean, IsIconMirrored, which is false by default. A general orientation value with four directions would also cover vertical wires, but nothing in this geometry suggests that need, and top or bottom hotspots would raise questions about how wires may leave a node. Two states match the actual problem, and a boolean is easy for a caller to toggle.

The tempting shortcut is to exchange the two entries of _terminals, since the geometry assigns hotspots by index. I reject that. The comment on the field says that both the accessors and SetIconViewGeometry depend on the order, so a swap would make the output accessor hand out the input. It would also change the sequence that Components yields, because that property returns the list directly. Mirroring concerns where a terminal is drawn, so it belongs in the coordinates alone.

In the geometry method I therefore compute the horizontal position of the output first. It is 0 when the icon is mirrored and the full edge length otherwise, and the input gets the edge length minus that value. The two terminals are then on opposite edges by construction, whichever way the flag is set. The number 30 is now needed in several expressions, so I give it a name, IconEdgeLength, and derive the vertical middle by halving it.

Take a primitive whose Left is 100 and whose Top is 40. Today the box is 30 by 30 at (100, 40), the output hotspot is (30, 15) and the input hotspot is (0, 15). With the flag left at false, the new expressions give the same box and the same two points, because the output edge is 30, the input edge is 30 minus 30, and the middle is 30 divided by 2.

With the flag set to true on the same primitive, the box is still 30 by 30 at (100, 40), but the output hotspot becomes (0, 15) and the input hotspot becomes (30, 15). The present code cannot reach that state by any input, since it writes the first pair of points every time it runs. Setting the flag back to false restores the original pair, so toggling twice has no lasting effect.

The setter should lay out the icon immediately, because otherwise the change would only show after some later EnsureView call. It must not do so unconditionally, though. SetIconViewGeometry also assigns Bounds, and running it while the primitive uses another template would force the list view into a 30 by 30 box. So the setter compares Template with ViewElementTemplate.Default, the same test that EnsureView makes, and otherwise only stores the value. When EnsureView later gets a template hint with the default template in force, it calls SetIconViewGeometry, which reads the stored value. Assigning the value that is already set does nothing at all.

Code that places a primitive needs a way to get the mirrored form from the start. The constructor is private, so creation goes through a static factory. I prefer a separately named CreateMirrored to a second Create with an extra parameter, because the existing Create is probably located by the parser through its attribute, and may be used elsewhere as a method group. A distinct name leaves that method unambiguous. CreateMirrored calls Create and then sets the property, so initialization takes the same path as before. If initialization leaves the primitive in another template, the request is still remembered.

One existing comment needs care. The constructor says that a terminal swapped in by parsing gets hotspots only when EnsureView lays out the icon again. Once the setter can also run the layout, that statement is no longer true, so it has to mention a change of IsIconMirrored as well. The constructor call itself stays as it is: the flag is still false at that point, so the default terminals receive the ordinary hotspots.

I deliberately keep the setting out of persistence. Writing it would introduce an attribute into saved diagrams that other readers may not know, and that is a larger decision than this option. The consequence is that a diagram that is saved and reopened comes back with the ordinary layout, and a copied primitive probably does too. The documentation of the property states that it is not saved, so a caller does not have to discover it.

Other code should not notice the option unless it uses it. The visitor's VisitComplexConjugate still receives the same ComplexConjugate type. WaveformComplexConjugate carries the same overload name, but I leave it alone, because its geometry is its own matter. Two things still have to be checked: whether attached wires reroute when a hotspot changes outside EnsureView, and whether the editor expects such a change to happen inside a transaction for undo. Both probably follow whatever the Hotspot and Bounds setters already do.

Tests should pin down the default hotspots of (30, 15) and (0, 15), the exchanged pair after setting the flag, and the return to the default pair after clearing it. They should also confirm that OutputTerminal and InputTerminal return the same objects before and after mirroring, and that Components keeps its order. Another case should set the flag under a non-default template, check that Bounds does not change, and then switch back to the default template and expect the mirrored points. Finally, CreateMirrored should yield a primitive with the flag set and the output on the left edge.

@@ -3,6 +3,8 @@
  * output is a ConfigurableTerminal. During parsing, AddParsedComponent swaps a parsed configurable
  * terminal in for the constructor's default when their identifiers match. The reported capability
  * is Negate, and the layout follows the same template and bounds hints as the other primitives.
+ * The icon can be mirrored, which puts the output on the left edge and the input on the right
+ * edge. Mirroring moves only the hotspots and never the order of the terminals.
  */
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -22,14 +24,25 @@
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<NationalInstruments.SourceModel.NodeTerminal> _terminals;
         
+        /// <summary>
+        /// The width and the height of the box in the icon view.
+        /// </summary>
+        private const float IconEdgeLength = 30f;
+        
+        /// <summary>
+        /// Backs IsIconMirrored. SetIconViewGeometry reads it each time the icon is laid out.
+        /// </summary>
+        private bool _isIconMirrored;
+        
         private ComplexConjugate() : 
                 base()
         {
             NationalInstruments.SourceModel.ConfigurableTerminal xMinusIY = new NationalInstruments.SourceModel.ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.ComplexDouble, "x - iy");
             NationalInstruments.SourceModel.NodeTerminal xPlusIY = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.ComplexDouble, "x + iy");
             _terminals = NationalInstruments.Core.ReadOnlyList.Create<NationalInstruments.SourceModel.NodeTerminal>(xMinusIY, xPlusIY);
-            // Hotspots are set on the default terminals here. A terminal swapped in later by
-            // parsing gets hotspots only when EnsureView lays out the icon again.
+            // Hotspots are set on the default terminals here, in the ordinary layout. A terminal
+            // swapped in later by parsing gets hotspots only when the icon is laid out again, by
+            // EnsureView or by a change of IsIconMirrored.
             SetIconViewGeometry();
         }
         
@@ -48,6 +61,36 @@
 				return _terminals[1];
 			}
 		}
+        
+        /// <summary>
+        /// Gets or sets whether the icon is mirrored. The ordinary icon has the output on the right
+        /// edge and the input on the left edge; the mirrored icon has them the other way round,
+        /// which suits a wire that runs from right to left. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the icon view is affected. A value set under another template is kept and takes
+        /// effect when the icon is next laid out. The setting is not saved with the diagram.
+        /// </remarks>
+        public bool IsIconMirrored
+        {
+            get
+            {
+                return _isIconMirrored;
+            }
+            set
+            {
+                if ((_isIconMirrored != value))
+                {
+                    _isIconMirrored = value;
+                    // SetIconViewGeometry also sets Bounds, so it must not run while another
+                    // template is in use.
+                    if ((Template == NationalInstruments.SourceModel.ViewElementTemplate.Default))
+                    {
+                        SetIconViewGeometry();
+                    }
+                }
+            }
+        }
         
         public override System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Element> Components
         {
@@ -91,6 +134,19 @@
             return result;
         }
         
+        /// <summary>
+        /// Creates a primitive whose icon is mirrored from the start. The parser does not use this
+        /// method; it is for code that places the primitive on a wire running from right to left.
+        /// </summary>
+        /// <param name="elementCreateInfo">The creation information, as for Create.</param>
+        /// <returns>The new primitive, with IsIconMirrored set to true.</returns>
+        public static ComplexConjugate CreateMirrored(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
+        {
+            ComplexConjugate result = Create(elementCreateInfo);
+            result.IsIconMirrored = true;
+            return result;
+        }
+        
         public override void AcceptVisitor(NationalInstruments.SourceModel.IElementVisitor visitor)
         {
             IVirtualInstrumentVisitor? concreteVisitor = visitor as IVirtualInstrumentVisitor;
@@ -108,6 +164,8 @@
         {
             if (hints.HasTemplateHint())
             {
+                // Only the default template honors IsIconMirrored. A value that was set under
+                // another template takes effect here, when the default template returns.
                 if ((Template == NationalInstruments.SourceModel.ViewElementTemplate.Default))
                 {
                     SetIconViewGeometry();
@@ -125,12 +183,16 @@
         
         private void SetIconViewGeometry()
         {
-            // The box is 30 by 30, with the output at the middle of the right edge (30, 15) and
-            // the input at the middle of the left edge (0, 15).
-            Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
+            // The box is 30 by 30. Ordinarily the output is at the middle of the right edge
+            // (30, 15) and the input at the middle of the left edge (0, 15). A mirrored icon
+            // exchanges these two points and keeps the same box.
+            float outputEdge = _isIconMirrored ? 0f : IconEdgeLength;
+            float inputEdge = IconEdgeLength - outputEdge;
+            float middle = IconEdgeLength / 2f;
+            Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
             NationalInstruments.SourceModel.NodeTerminal[] terminals = _terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 15f);
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 15f);
+            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(outputEdge, middle);
+            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(inputEdge, middle);
         }
         
         public override NationalInstruments.SourceModel.ConfigurableTerminalCapabilities GetConfigurableTerminalCapabilities(NationalInstruments.SourceModel.ConfigurableTerminal terminal)
